The list of screens offered for a terminal follows the template's links too literally. If a template links the same screen twice, the operator is offered it twice, and both entries open the same kind of view. If two screens share a sort order, their positions depend on how the links were loaded, so the list can differ between sessions.

Each screen code should be offered once, at its earliest usable position. Screens with equal sort order should be listed by name, then by code. Inactive screens and screens without a view stay left out, and templates with distinct screens and sort orders must give the same list as today.

GetScreens takes the links of the terminal's template, drops those with a missing or inactive screen, sorts by SortOrder and projects each link to its TerminalScreen. The loop then adds an entry for every screen whose code has a view factory. Nothing between the query and entries.Add asks whether that code has already been offered, and nothing says what happens when two links carry the same SortOrder.

The first gap comes from treating a link as if it were a screen. A template holds links, and two of them can point at the same screen, or at two screen records with the same code. What the operator picks from is screens, and the code alone decides which view opens. A repeated link therefore becomes a second entry with the same Code and an equivalent CreateView. Because CreateView builds a new view on each call, opening both entries gives two separate views of one screen.

Take a template with production at order 2, quick movement at order 3 and production again at order 4. Under the present lines all three links pass the filter, the sort keeps them in that order, and the result is three entries: production, quick movement, production. Under the new lines the link at order 4 finds its code already taken, so the result is two entries, production then quick movement.

The second gap is the tie. OrderBy is a stable sort, so links with equal SortOrder keep the order they have in TerminalTemplateScreens. That order comes from whatever the service loaded, and it is probably not something the query behind it promises. Suppose a screen named "Produção" and one named "Movimento" both have order 1. Today they come out as loaded, either way round. With Name as the next key, "Movimento" always comes first.

Name alone does not settle everything, since two screens may share a name, so Code is the last key. I compare names with the current culture, because they are text an operator reads and may carry accents, and codes ordinally, because they are identifiers. The two gaps also meet: if two records share both a code and a sort order, the name decides which one survives, so the tie-break has to run before repeats are dropped.

The order of the steps matters for inactive screens too. If repeats were dropped before the activity check, an inactive record at order 1 could claim a code and hide an active record with the same code at order 5. Filtering first avoids that: the inactive link is gone before any code is recorded, and the active one keeps its own position. The same holds for a link whose TerminalScreen is null, which must not be read for its name or code.

I considered DistinctBy on the code at the end of the query, which would be shorter. In practice it keeps the first element, but here keeping the first is the whole point, and I would rather have it stated in the code than resting on how an operator happens to enumerate. A HashSet whose Add result guards the list says it directly. Its default string comparison is ordinal, which matches the exact way codes are matched to views, so two codes differing only in case stay distinct, as they are now.

Selection now has three concerns: which links count, in what order, and which repeats go. I move it into a private helper, GetOrderedScreens, so that GetScreens only pairs screens with their views. The helper returns TerminalScreen records, so the loop still reads Name and Code as before. Codes without a view also pass through the helper and are skipped afterwards; dropping their repeats early changes nothing in the result. A terminal without a template still yields an empty list.

The public signature and the entry type stay the same. TerminalWindow passes its loaded terminal to GetScreens, opens an entry through CreateView and uses Code when it logs a failure, and all of that works unchanged. What it can notice is fewer entries when a template repeats a code, and a fixed order where sort orders tie. It still has to be checked whether the store already forbids repeated links; even if it does, two screen records with one code could still reach this method. The comments at the head of the file and on the two classes describe the list, so they need to state the new guarantees as well.

Tests can build a Terminal in memory and look only at the Code and Name of the entries, without calling CreateView. They should pin down the repeated link keeping its earliest position, an inactive record not blocking a later active one with the same code, and equal sort orders giving the same list when the links are supplied in reverse. One more should use distinct codes and distinct sort orders and confirm the list simply follows SortOrder, since that is the ordinary template and its result must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns the session's terminal into the list of screens it can open. GetTerminalAsync loads the
  * terminal with its template, template screens and their screen records. GetScreens then reads
- * that graph, keeps active screens in sort order and pairs each known screen code with a factory
- * for its view.
+ * that graph, keeps each active screen once, in sort order with ties settled by name and code,
+ * and pairs each known screen code with a factory for its view.
  */
 using System.Windows;
 using Shared.Client.Managers;
@@ -16,6 +16,7 @@
 
 /// <summary>
 /// A screen the terminal can show: its name and how to build its view with the view model set.
+/// The list of a terminal holds at most one entry per code.
 /// </summary>
 public class TerminalScreenEntry
 {
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Builds the screens of the session terminal's template, in the template's order. Only screens
-/// that have a view model and a view here are offered; the others are skipped.
+/// that have a view model and a view here are offered, each of them once; the others are skipped.
+/// Screens with the same sort order are listed by name, then by code.
 /// </summary>
 public class TerminalInterfaceManager
 {
@@ -62,13 +64,9 @@
 
     public List<TerminalScreenEntry> GetScreens(Terminal terminal)
     {
-        // A terminal without a template yields no screens. Links with no screen or an inactive
-        // screen are dropped, and sorting happens before the code match so the entries keep the
-        // template's order.
-        var screens = (terminal.TerminalTemplate?.TerminalTemplateScreens ?? [])
-            .Where(tts => tts.TerminalScreen != null && tts.TerminalScreen.IsActive)
-            .OrderBy(tts => tts.SortOrder)
-            .Select(tts => tts.TerminalScreen);
+        // Sorting and dropping repeats happen before the code match, so the entries keep the
+        // order of this list.
+        var screens = GetOrderedScreens(terminal);
 
         var entries = new List<TerminalScreenEntry>();
         foreach (var screen in screens)
@@ -82,12 +80,40 @@
                 _ => null
             };
 
-            // Codes with no view here are skipped. Screens X (order 1), production (2) and quick
-            // movement (3) give entries for production and quick movement only.
+            // Codes with no view here are skipped. Screens X (order 1), production (2), quick
+            // movement (3) and production again (4) give one entry for production and one for
+            // quick movement, in that order.
             if (createView != null)
                 entries.Add(new TerminalScreenEntry { Name = screen.Name, Code = screen.Code, CreateView = createView });
         }
 
         return entries;
     }
+
+    /// <summary>
+    /// Active screens of the terminal's template in the order to show them, each code once.
+    /// </summary>
+    private static List<TerminalScreen> GetOrderedScreens(Terminal terminal)
+    {
+        // A terminal without a template yields no screens. Links with no screen or an inactive
+        // screen are dropped first, so they never take the place of a usable link with the same
+        // code. Equal sort orders fall back to name and code, not to the order of loading.
+        var links = (terminal.TerminalTemplate?.TerminalTemplateScreens ?? [])
+            .Where(tts => tts.TerminalScreen != null && tts.TerminalScreen.IsActive)
+            .OrderBy(tts => tts.SortOrder)
+            .ThenBy(tts => tts.TerminalScreen.Name, StringComparer.CurrentCulture)
+            .ThenBy(tts => tts.TerminalScreen.Code, StringComparer.Ordinal);
+
+        // The code decides which view opens, so a second link with the same code would offer the
+        // same screen again. The first link in the order above keeps its place.
+        var seenCodes = new HashSet<string>();
+        var screens = new List<TerminalScreen>();
+        foreach (var link in links)
+        {
+            if (seenCodes.Add(link.TerminalScreen.Code))
+                screens.Add(link.TerminalScreen);
+        }
+
+        return screens;
+    }
 }
